Blurred backgrounds, such as the header behind the movie details, are often so bright after blurring that the text drawn over them is hard to read. Today the blurred view can only show the plain blur. There is no way to darken or tint it. We want an optional colour laid over the blurred image, for example half-transparent black. The colour should be saved with the cached blurred copy so the work is done only once. Existing calls and existing cached files must behave exactly as now when no colour is given.

LoadBlurredImage works in three steps. It records the radius in BlurRadius and starts a load. It fetches the local file. It then runs getBlurredBitmap on a worker thread. That method builds a cache name from the file name, the radius and the requested size. If a JPEG of that name already exists in FOLDER_BLUR, it decodes that file. Otherwise it decodes the source at the requested size, passes it to MyBitmapFactory.CreateBlurredImage, saves the result under the name and returns it. The only visual knob is the radius. Whatever comes out of the blur is what the view shows.

These views are used as backgrounds under text. The poster scan screen loads a full-screen blurred background, and the detail fragments keep one as a header. A light poster stays light after blurring, so white text on top of it loses contrast. A caller could place a semi-transparent view on top in the layout. That spreads the fix across every layout, and it does nothing for subclasses such as ParallaxImageView that draw the bitmap themselves. It fits better to make the darkening part of what this view produces.

The view already keeps its blur setting as a virtual property, BlurRadius. I will add a matching virtual property, BlurDimColor, of type Color. Its default value is the all-zero colour, which is fully transparent, so doing nothing keeps today's behaviour. For callers who want to pass the colour at the call site, as they already do with the radius, I add an overload of LoadBlurredImage that takes a Color after blurRadius. It sets BlurDimColor and then calls the existing method. The current signature stays unchanged. A call such as LoadBlurredImage(url, BLUR_FACTOR, null, width, height, false) cannot match the new overload, because null cannot convert to the Color struct. That makes resolution unambiguous.

The colour has to be read on the UI thread, just like the radius. The existing method copies BlurRadius into a local before the await, so that a later change to the property does not affect a load already in progress. I do the same with a local called dim and pass it into getBlurredBitmap next to the radius.

I apply the dim before saving, not after reading the cache. That way the expensive work, blurring plus overlay, is done once, and a cache hit is a plain decode. This means the cache name must record the colour, or a dimmed and an undimmed request for the same image would overwrite each other. I append "_dim" and the colour as eight hex digits of ToArgb(), but only when the colour's alpha is above zero. Fully transparent colours therefore produce exactly today's names, and files already on the device stay valid. An alpha of zero draws nothing, so any colour with alpha zero counts as no dim. That keeps a transparent red and a transparent black from making two different cache entries for the same picture.

The overlay itself goes in a small helper, applyDim. It returns the bitmap untouched when it is null or the alpha is zero. The null case keeps today's path, where whatever CreateBlurredImage returns goes straight to SaveBitmapToMemory. Otherwise the helper draws the colour over the whole bitmap with Canvas.DrawColor, which blends source-over, so a half-transparent black halves the brightness. I do not know whether CreateBlurredImage returns a mutable bitmap, and drawing into an immutable one throws. For that case the helper makes a mutable ARGB_8888 copy, recycles the blurred original and dims the copy. This matches the existing comment that CreateBlurredImage recycles its input and only the returned bitmap is used. Nothing else holds a reference to the intermediate bitmap, so recycling it is safe. The Canvas is disposed straight away.

As an example, take a source file poster.jpg with radius 20 and a size of 1080x1920. With no colour set, the cache name is poster_20_1080x1920 under both the old and the new code, and the pixels are the same. If the caller passes Color.Argb(128, 0, 0, 0), ToArgb() is 0x80000000 and the name becomes poster_20_1080x1920_dim80000000. The saved JPEG then holds the blur with every channel about halved. A second load with the same arguments decodes that file directly without blurring again.

Some edge cases. A fully opaque colour replaces the image with a flat colour. That is legitimate, and it is cached like any other value. The saved file is a JPEG, so any alpha left in the result is flattened when the cached copy is read back. Since DrawColor blends over opaque blur output, the dimmed result is opaque anyway and nothing is lost. If the Canvas work fails, the exception reaches the existing catch in LoadBlurredImage. It is logged there, and ShowBitmap is still called with a null bitmap, as it is for any other failure today.

No other code needs to change. Fragment_Detail_Base and the poster screen keep compiling and get the same results. Because the property is virtual like BlurRadius, ParallaxImageView can override it if it ever needs to. The doc comments on LoadBlurredImage and getBlurredBitmap need one sentence each about the overlay and the longer cache name.

A test should check three things. A transparent BlurDimColor gives the same cache name and pixel values as before. A half-transparent black gives a name with the dim80000000 suffix and roughly halved channels. Loading twice with the same colour hits the cache on the second call.

@@ -23,6 +23,12 @@
 		/// </summary>
 		public virtual int BlurRadius { get; set; }
 
+		/// <summary>
+		/// Colour laid over the blurred copy, e.g. a half transparent black so that text on top of
+		/// a blurred background stays readable. Fully transparent (the default) leaves the blur as is.
+		/// </summary>
+		public virtual Color BlurDimColor { get; set; }
+
 		public ImageView_Blurred(Context context) : base(context)
 		{
 		}
@@ -32,14 +38,25 @@
 		}
 
 		/// <summary>
+		/// Like LoadBlurredImage without dimColor, but first sets BlurDimColor to dimColor, so the
+		/// blurred copy is shown darkened (or tinted) by that colour.
+		/// </summary>
+		public void LoadBlurredImage(string url, int blurRadius, Color dimColor, MyImageCallback listener, int width, int height, bool fadeIn)
+		{
+			BlurDimColor = dimColor;
+			LoadBlurredImage(url, blurRadius, listener, width, height, fadeIn);
+		}
+
+		/// <summary>
 		/// Loads the image of url, scaled down to cover width x height, and shows it blurred with
-		/// blurRadius (radii above 25 are taken in steps of 25 by MyBitmapFactory). Errors and
-		/// success go to listener as with LoadImage.
+		/// blurRadius (radii above 25 are taken in steps of 25 by MyBitmapFactory), with
+		/// BlurDimColor laid over it. Errors and success go to listener as with LoadImage.
 		/// </summary>
 		public async void LoadBlurredImage(string url, int blurRadius, MyImageCallback listener, int width, int height, bool fadeIn)
 		{
 			BlurRadius = blurRadius;
 			int radius = BlurRadius;
+			Color dim = BlurDimColor;
 			int load = StartLoad();
 			Bitmap bitmap = null;
 
@@ -48,7 +65,7 @@
 				string localPath = await GetLocalFileAsync(url);
 				if (localPath != null)
 				{
-					bitmap = await Task.Run(() => getBlurredBitmap(localPath, radius, width, height));
+					bitmap = await Task.Run(() => getBlurredBitmap(localPath, radius, dim, width, height));
 				}
 			}
 			catch (Exception ex)
@@ -79,12 +96,16 @@
 		}
 
 		/// <summary>
-		/// Reads the blurred copy from FOLDER_BLUR, or blurs the image and saves the copy there.
+		/// Reads the blurred copy from FOLDER_BLUR, or blurs the image, lays dim over it and saves
+		/// the copy there. A visible dim is part of the copy's name, so dimmed and plain copies
+		/// are kept apart.
 		/// </summary>
-		private Bitmap getBlurredBitmap(string localPath, int radius, int width, int height)
+		private Bitmap getBlurredBitmap(string localPath, int radius, Color dim, int width, int height)
 		{
 			string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Constants_Android.FOLDER_BLUR);
 			string blurredName = System.IO.Path.GetFileNameWithoutExtension(localPath) + "_" + radius + "_" + width + "x" + height;
+			if (dim.A != 0)
+				blurredName += "_dim" + dim.ToArgb().ToString("X8");
 
 			if (MyBitmapFactory.DoesBitmapExists(folder + blurredName + ".jpg"))
 			{
@@ -96,8 +117,31 @@
 				return null;
 
 			// CreateBlurredImage recycles the bitmap it is given; only the returned one is used.
-			Bitmap blurred = MyBitmapFactory.CreateBlurredImage(radius, bitmap, Context);
+			Bitmap blurred = applyDim(MyBitmapFactory.CreateBlurredImage(radius, bitmap, Context), dim);
 			MyBitmapFactory.SaveBitmapToMemory(blurred, blurredName, Constants_Android.FOLDER_BLUR);
+			return blurred;
+		}
+
+		/// <summary>
+		/// Lays dim over the blurred bitmap. Returns the bitmap unchanged when dim is fully
+		/// transparent; an immutable bitmap is replaced by a dimmed mutable copy and recycled.
+		/// </summary>
+		private static Bitmap applyDim(Bitmap blurred, Color dim)
+		{
+			if (blurred == null || dim.A == 0)
+				return blurred;
+
+			if (!blurred.IsMutable)
+			{
+				Bitmap copy = blurred.Copy(Bitmap.Config.Argb8888, true);
+				blurred.Recycle();
+				blurred = copy;
+			}
+
+			using (Canvas canvas = new Canvas(blurred))
+			{
+				canvas.DrawColor(dim);
+			}
 			return blurred;
 		}
 	}
